The agency client is inconsistent about failed replies. Saving a form throws a clear HTTP error when the server answers with a failure status, but listing agencies and loading an agency's edit form read the reply as JSON whatever the status was. A 404 or 500 then surfaces as a confusing parse error or a bogus result instead of a status failure. The three calls also repeat the same request-building steps, so any fix has to be made in three places. Every call should report a failed status the same way, and the request building should live in one place.

Today each of the three public methods builds its own request from scratch. Each one combines the server base with Server/Agence and its own method name, creates a builder and sets the URL and method. GetEditAgence adds the url parameters and EditAgence adds the JSON body. Each then attaches generated headers when a ClaimsPrincipal is given and sends through the injected HttpClient. Only EditAgence calls EnsureSuccessStatusCode on the reply. GetAgences and GetEditAgence hand the response straight to ReadJsonContent, whatever its status.

The cause is plain duplication. The status check was written once, inside EditAgence's one-line send, and never carried over to the two read methods. Each read method has its own copy of the header block and the send, so nothing kept the behaviour aligned. The result is that the two methods whose callers most depend on a meaningful result are the ones that ignore failures.

Take GetEditAgence("A12") against a server that answers 404 with an HTML or ProblemDetails body. Under the current lines, ReadJsonContent<AgenceFormData> tries to read that body. What it does then depends on the library, but it probably either throws a JSON error that says nothing about the 404 or returns an object built from unrelated fields. The same applies to GetAgences when the server answers 500. Under the new lines both calls throw HttpRequestException carrying the status before any reading happens. That is the same exception EditAgence already throws.

I want one private method that sends a request to Server/Agence/{action} and returns a reply that is known to be successful. It takes the action name, the HTTP method, the optional principal, optional url parameters and an optional body. It builds the URI through GetBasePathController, sets URL and method, and sets the parameters and body only when they are given. It generates headers only when a principal is given. Then it sends and calls EnsureSuccessStatusCode before returning the response. The three public methods shrink to what is specific to them: the body for EditAgence, the idAgence dictionary for GetEditAgence, and the type to read for the two GET methods.

The code suggests two lighter alternatives. I could paste EnsureSuccessStatusCode into the two read methods and leave the rest alone. That fixes today's bug but keeps three copies of the builder and header logic, and the next change would risk the same drift. I could also build the RequestBuilder in a helper and leave the send in each method. But the send and the status check are exactly the part that drifted, so they belong in the shared method too. Putting the whole round trip in one place is what makes the guarantee hold for every call.

Names must still come from nameof. The endpoint path relies on it: renaming a public method changes the segment it reaches, and the existing comment says so. So each public method passes nameof of itself as the action, and EditAgence keeps that comment above its call. GetEditAgence still builds its dictionary keyed by nameof(idAgence), so the query key the server expects stays exactly idAgence. I call the helper SendAgenceRequest and not SendAsync, so it is not mistaken for HttpClient.SendAsync when reading the methods.

The builder is mutable in the way this class already uses it. The existing code calls request.SetHeaders(...) as a statement and then request.Build(), so setting url parameters and the body as statements after the fluent SetUrl and SetMethod chain works the same way. GetEditAgence used to set the url parameters before the method in its chain. I set them after the method. That should make no difference to the built request, since the builder probably just collects these values until Build. The parameters keep their Dictionary<string, object?> type, so SetUrlParameters receives the same kind of argument as today.

On success nothing a caller sees changes. EditAgence still posts the JsonBody with Data = form to Server/Agence/EditAgence and still throws HttpRequestException on a failed status. GetAgences still reads IEnumerable<AgenceViewData> from Server/Agence/GetAgences. GetEditAgence still sends idAgence as a url parameter and reads AgenceFormData. Without a principal, no generated headers are set, as the comment I move into the helper states. The only difference callers notice is that failed replies on the two read methods now throw HttpRequestException instead of reaching the JSON reader. That is the point of the task.

There are a few edge cases. A success status with an empty or non-JSON body still goes to ReadJsonContent as before; the status check does not change that. A reply that fails the check is not disposed by the helper. EditAgence already behaves that way today, and the exception leaves it to the garbage collector just as before. Cancellation and timeouts still come from HttpClient's own configuration, since no signature changes and the service is still registered with AddScoped<IAgenceService, AgenceService>() against the same interface.

Some comments have to follow the code. The file header says each method either reads the JSON reply or checks the status. That stops being true once every reply is checked, so I reword it to say the status of every reply is checked and JSON is read where there is one. The two GET methods gain short summaries saying a failed status is thrown before reading, matching the one EditAgence already has. The helper gets a summary describing what it sets conditionally and when it throws. The remarks on GetBasePathController and on the HttpClient property stay true as they are.

A test should use a stub HttpMessageHandler. It should check that GetAgences and GetEditAgence throw HttpRequestException for a 404 and for a 500, whatever the body. It should check that on a 200 each method hits the same absolute URL as before. For GetEditAgence that means the idAgence parameter carrying the given value. EditAgence should still send POST with the JSON form. A last case should show that headers are added only when a principal is passed, and that a call without a principal carries none of the generated ones.

@@ -2,8 +2,8 @@
  * Calls the server's agency endpoints over HTTP to list agencies, load one agency's edit form and
  * save that form. Each public method builds its URL from the configured server base, then
  * Server/Agence, then its own method name. It adds headers generated from the caller's
- * ClaimsPrincipal when one is given. It then sends the request through the injected HttpClient and
- * either reads the JSON reply or checks the status.
+ * ClaimsPrincipal when one is given. It then sends the request through the injected HttpClient,
+ * checks the status of every reply and reads the JSON reply where there is one.
  */
 using Dravotra.Abstractions.Extents;
 using Dravotra.Utilisateurs.Abstractions.IServices;
@@ -40,40 +40,29 @@
         /// </summary>
         public async Task EditAgence(AgenceFormData form, ClaimsPrincipal? claimsPrincipal = null)
         {
-            // The last path segment comes from nameof, so renaming this method changes the
-            // endpoint it reaches.
-            var uri = GetBasePathController().Combine(nameof(EditAgence));
             IBody body = new JsonBody()
             {
                 Data = form
             };
-            var request = RequestBuilder.Create()
-                .SetUrl(uri)
-                .SetMethod(HttpMethod.Post)
-                .SetBody(body);
-
-            // Without a principal the request is sent with no generated headers at all.
-            if (claimsPrincipal is not null)
-            {
-                request.SetHeaders(claimsPrincipal.GenerateHeaders());
-            }
-            (await HttpClient.SendAsync(request.Build())).EnsureSuccessStatusCode();
+            // The last path segment comes from nameof, so renaming this method changes the
+            // endpoint it reaches.
+            await SendAgenceRequest(nameof(EditAgence), HttpMethod.Post, claimsPrincipal, body: body);
         }
 
+        /// <summary>
+        /// Lists the agencies; a failed status is thrown as an HttpRequestException before the
+        /// reply is read as JSON.
+        /// </summary>
         public async Task<IEnumerable<AgenceViewData>> GetAgences(ClaimsPrincipal? claimsPrincipal = null)
         {
-            var uri = GetBasePathController().Combine(nameof(GetAgences));
-            var request = RequestBuilder.Create()
-                .SetUrl(uri)
-                .SetMethod(HttpMethod.Get);
-            if (claimsPrincipal is not null)
-            {
-                request.SetHeaders(claimsPrincipal.GenerateHeaders());
-            }
-            HttpResponseMessage response = await HttpClient.SendAsync(request.Build());
+            var response = await SendAgenceRequest(nameof(GetAgences), HttpMethod.Get, claimsPrincipal);
             return await response.ReadJsonContent<IEnumerable<AgenceViewData>>();
         }
 
+        /// <summary>
+        /// Loads the edit form of one agency; a failed status is thrown as an HttpRequestException
+        /// before the reply is read as JSON.
+        /// </summary>
         public async Task<AgenceFormData> GetEditAgence(string idAgence, ClaimsPrincipal? claimsPrincipal = null)
         {
             // The query key is the parameter's name taken with nameof, so the server side must
@@ -82,19 +71,45 @@
             {
                 [nameof(idAgence)] = idAgence
             };
-            var uri = GetBasePathController().Combine(nameof(GetEditAgence));
+            var response = await SendAgenceRequest(nameof(GetEditAgence), HttpMethod.Get, claimsPrincipal, parameters);
+
+            return await response.ReadJsonContent<AgenceFormData>();
+        }
+
+        /// <summary>
+        /// Builds and sends one request to Server/Agence/{action}. Url parameters and body are set
+        /// only when given, and headers are generated only when a principal is given. The reply is
+        /// returned only when its status is a success; otherwise an HttpRequestException is thrown.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAgenceRequest(
+            string action,
+            HttpMethod method,
+            ClaimsPrincipal? claimsPrincipal,
+            Dictionary<string, object?>? parameters = null,
+            IBody? body = null)
+        {
+            var uri = GetBasePathController().Combine(action);
             var request = RequestBuilder.Create()
                 .SetUrl(uri)
-                .SetUrlParameters(parameters)
-                .SetMethod(HttpMethod.Get);
+                .SetMethod(method);
 
+            if (parameters is not null)
+            {
+                request.SetUrlParameters(parameters);
+            }
+            if (body is not null)
+            {
+                request.SetBody(body);
+            }
+            // Without a principal the request is sent with no generated headers at all.
             if (claimsPrincipal is not null)
             {
                 request.SetHeaders(claimsPrincipal.GenerateHeaders());
             }
+
             var response = await HttpClient.SendAsync(request.Build());
-
-            return await response.ReadJsonContent<AgenceFormData>();
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
         private Uri GetBasePathController()
